Screenshot capture and screenshot sharing are unreliable. Pressing capture twice in quick succession can leave the game frozen for good. Sharing from a paused screen never completes. A share can also pick up the previous screenshot, or find no file at all, if the image takes longer than a fixed second to write.

Captures and shares should run one at a time, and extra calls made during one should be ignored. The wait should last until the new image is actually on disk, within a sensible limit. If no image ever appears, the message and link should still be shared.

Today both screenshot paths work the same way. They call Application.CaptureScreenshot with ImageName and then wait a fixed time before assuming the file at imagePath is ready. ScreenCaptureCoroutine saves Time.timeScale into a local, sets the scale to 0, waits for the end of the frame, and then loops on Time.realtimeSinceStartup for one second before restoring the saved scale. ShareCoroutine waits for the end of the frame, then runs yield return new WaitForSeconds(1.0f), then calls SocialConnector.SocialConnector.Share with the message, the URL and imagePath. Nothing stops either coroutine from running twice at once, and nothing checks that the file was actually written.

The most serious fault is overlap in ScreenCaptureCoroutine. Suppose the game runs at timeScale 1 and ScreenCapture is called twice before the first capture finishes. The first run saves 1 and sets the scale to 0. The second run starts while the scale is already 0, so it saves 0. About a second later the first run restores 1, and then the second run restores 0. The game ends up permanently frozen. Under the new code the second call sees the capture already in progress and does nothing, so the scale returns to 1.

The second fault is in ShareCoroutine. WaitForSeconds counts scaled game time, so if AmidaShare is called while Time.timeScale is 0 (a paused screen, or a screenshot freeze in progress), the one-second wait never ends and the share never happens. With the new wait counted in real time, the same call shares after roughly one second.

The third fault is the fixed delay itself. A previous SSimage.png may still exist at imagePath from an earlier capture. If writing the new one takes longer than a second, Share attaches the old image. If no image has ever been written, Share gets a path to a file that does not exist.

I want one flag, capturing, that both coroutines check on entry and set before their first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so checking and setting the flag at the top of each coroutine is enough. It also covers any caller that starts the public ShareCoroutine directly instead of going through AmidaShare. I considered putting the check in AmidaShare and ScreenCapture instead, but that would leave ShareCoroutine unguarded.

For waiting on the file, I first delete the old capture so that whatever appears at imagePath is the new one. Then I poll in real time until the file exists, is non-empty, and has the same length on two consecutive frames. The wait lasts at least a minimum time, and never longer than a timeout, CAPTURE_TIMEOUT of 3 seconds. The minimum stays at one second for both paths, so the freeze that ScreenCapture holds is never shorter than it is now, and the share still waits at least one second of real time. Requiring an unchanged length is a heuristic: a file that is still being written will probably grow between frames, so this avoids handing over a half-written image, though it is not a hard guarantee. The helper is a separate IEnumerator that both coroutines start with StartCoroutine and yield on. I start it that way rather than yielding the enumerator directly, because StartCoroutine behaves the same on the older Unity versions that still offer Application.CaptureScreenshot.

When the wait times out, ShareCoroutine checks File.Exists(imagePath). If the file is there, the share is the same three-argument call as today. If not, it logs and uses the two-argument Share(message, url) that KitouShare already uses, so the user still gets something rather than a share pointing at a missing image.

Restoring the time scale needs care, because coroutines stop when the GameObject is disabled. If that happens during the freeze, the local copy of the old scale is lost and the game stays at 0, and the capturing flag would also stay set forever. So the saved scale moves into a field, pausedTimeScale, with -1 meaning nothing is paused. A new OnDisable restores the scale if one is saved and clears the flag. The sentinel has to be negative, because 0 is a valid saved value: capturing while already paused must restore 0, not 1. The nested wait coroutine stops along with its parent, so no other cleanup is needed.

There is one edge case worth stating. In the editor, CaptureScreenshot with a bare file name probably writes next to the project rather than under persistentDataPath, so the wait runs until the timeout. ScreenCapture would then freeze for three seconds and the share would fall back to text only. That stays within the cap, so I leave the timeout short for this reason. Another edge case is File.Delete on an image that some other process has open. The flag keeps our own coroutines from racing on the file, and I do not add handling beyond what the file already does.

Behaviour that callers notice changes in a few ways. A second ScreenCapture or AmidaShare made while one is running is now silently ignored. A sequence that calls AmidaShare and then immediately ScreenCapture in the same frame will therefore only share. The ScreenCapture freeze can last longer than one second while the image is written, up to the timeout. A share with no image now goes out as text and link. KitouShare, ResetKitouReward and KITOU_SHARE_KEY are untouched, and the Kitou reward flow keeps reading and writing the same key.

The header comment describes AmidaShare as sharing the screenshot with the message and link. It also says ScreenCapture holds game time still while it waits. Both statements need extending to mention the text-only fallback and that overlapping calls are ignored. The comments inside the two coroutines that talk about waiting one second also have to be rewritten to match the real-time wait.

The change needs System.IO for File and FileInfo, so that using directive is part of it. Everything else comes from UnityEngine, System.Collections and SocialConnector, which the file already uses.

A test should pin down several things. Two ScreenCapture calls in a row at timeScale 1 must end with timeScale 1. AmidaShare called at timeScale 0 must eventually call Share. A share when no image can be written must use the two-argument form. Disabling the object during a ScreenCapture freeze must restore the previous scale and allow a new capture afterwards.

@@ -1,12 +1,14 @@
 /*
  * Shares to social networks through SocialConnector. KitouShare checks network reachability and
  * posts a fixed hashtag with the store link, while AmidaShare captures a screenshot and shares it
- * with the message and link. ScreenCapture only takes a screenshot, holding game time still while
- * it waits.
+ * with the message and link, or the message and link alone if the image is never written.
+ * ScreenCapture only takes a screenshot, holding game time still while it waits. Only one capture
+ * or share runs at a time; calls made while one is running are ignored.
  */
 using UnityEngine;
 using System.Collections;
 using SocialConnector;
+using System.IO;
 
 public class SNSAssistant : MonoBehaviour
 {
@@ -14,6 +16,15 @@
     
 	public string KITOU_SHARE_KEY = "KITOU_KEY";
 
+	// Set while a capture or share is running; further calls are ignored until it ends.
+	bool capturing = false;
+
+	// Time scale saved by ScreenCapture while game time is held still; -1 when nothing is held.
+	float pausedTimeScale = -1.0f;
+
+	// Longest real-time wait for the screenshot file to be written.
+	const float CAPTURE_TIMEOUT = 3.0f;
+
 
 	void Awake()
 	{
@@ -22,6 +33,18 @@
 
 	void Update()
 	{
+	}
+
+	// Coroutines stop when the object is disabled, so a capture in progress is abandoned here:
+	// the held time scale comes back and new captures are allowed again.
+	void OnDisable()
+	{
+		if (pausedTimeScale >= 0.0f)
+		{
+			Time.timeScale = pausedTimeScale;
+			pausedTimeScale = -1.0f;
+		}
+		capturing = false;
 	}
 
 
@@ -92,6 +115,34 @@
     }
 
 
+    // Removes the previous screenshot so that waiting for the file sees only the new capture.
+    void DeleteOldCapture()
+    {
+        if (File.Exists(imagePath))
+        {
+            File.Delete(imagePath);
+        }
+    }
+
+    // Waits in real time until the screenshot file exists and its size has stopped changing,
+    // but at least minWait seconds and at most CAPTURE_TIMEOUT seconds.
+    IEnumerator WaitForCaptureFile(float minWait)
+    {
+        float start = Time.realtimeSinceStartup;
+        long lastLength = -1;
+
+        while (Time.realtimeSinceStartup - start < CAPTURE_TIMEOUT)
+        {
+            long length = File.Exists(imagePath) ? new FileInfo(imagePath).Length : 0;
+            if (Time.realtimeSinceStartup - start >= minWait && length > 0 && length == lastLength)
+            {
+                yield break;
+            }
+            lastLength = length;
+            yield return null;
+        }
+    }
+
     // スクショを撮る
     public void ScreenCapture()
     {
@@ -100,33 +151,59 @@
 
     IEnumerator ScreenCaptureCoroutine()
     {  
+        // One capture at a time: a second call during the pause would save timeScale 0 and
+        // leave the game frozen once it restored that value.
+        if (capturing) yield break;
+        capturing = true;
+
+        DeleteOldCapture();
         Application.CaptureScreenshot(ImageName);
         // The current time scale is saved so it can be restored after the pause.
-        float timeScale = Time.timeScale;
+        pausedTimeScale = Time.timeScale;
 
         Time.timeScale = 0.0f;
         yield return new WaitForEndOfFrame();
 
-        // Game time stands still at timeScale 0, so the second is waited in real time.
-        for (float end = Time.realtimeSinceStartup + 1.0f; Time.realtimeSinceStartup < end; ) yield return null;
-
-        Time.timeScale = timeScale;
+        // Game time stands still at timeScale 0, so the wait runs in real time: at least one
+        // second, longer while the file is still being written.
+        yield return StartCoroutine(WaitForCaptureFile(1.0f));
+
+        Time.timeScale = pausedTimeScale;
+        pausedTimeScale = -1.0f;
+        capturing = false;
     }
 
     // スクショを撮ってシェア
     public IEnumerator ShareCoroutine(string _message, string _url)
     {   
+        // Only one capture or share runs at a time, so the file waited for is this one.
+        if (capturing) yield break;
+        capturing = true;
+
+        // 前回のスクショを消してから撮る
+        DeleteOldCapture();
         // スクショ
         Application.CaptureScreenshot(ImageName);
 
         //Twitter/Facebook共通：文字列と画像を保存して取り出す機能
         yield return new WaitForEndOfFrame();
 
-        // The end-of-frame wait plus one second give the screenshot time to be written before
-        // Share reads imagePath.
-        yield return new WaitForSeconds(1.0f);
+        // The wait runs in real time, so a paused game (timeScale 0) does not hold the share
+        // forever; it lasts at least one second and ends once the file is written.
+        yield return StartCoroutine(WaitForCaptureFile(1.0f));
+
+        capturing = false;
 
          //Twitter/Facebook共通：ソーシャル機能を使って共有
-        SocialConnector.SocialConnector.Share(_message, _url, imagePath);
+        if (File.Exists(imagePath))
+        {
+            SocialConnector.SocialConnector.Share(_message, _url, imagePath);
+        }
+        else
+        {
+            // The screenshot never appeared: the message and link are still shared.
+            Debug.Log("スクショが見つからないため画像なしでシェア");
+            SocialConnector.SocialConnector.Share(_message, _url);
+        }
     }
 }
